GroupBar lets the user pick items and open or close groups in the browser, and the next post back carries that state to the server. Without automatic post back, the page is never told: the state is applied silently, and only a posted command raises an event. Pages need SelectedItemChanged and ExpandedGroupsChanged events that fire when the user's state differs from what the server had, giving the old and new item, or the groups opened and closed. LoadPostData should return true in that case. Posted commands report real changes too, before ItemSelect, ItemExpand or ItemCollapse. Existing events stay as they are.

The class summary describes two ways of using the bar. With the AutoPostBackOn... settings, an action posts at once and raises its event. Without them, the client keeps the expanded groups and the selected item in hidden fields and the state arrives with whatever post back comes next. The second way has no server event at all, so a page that wants to react to a new selection has to remember the old one itself and compare.

The cause sits at the end of LoadPostData. It applies the posted values to the items and then always returns false, and the comment there says what that means: ASP.NET never calls RaisePostDataChangedEvent for this control. That method has an empty body anyway. So the framework already offers a hook for posted state that differs from the server's, the bar implements the interface, and both halves of the hook are left idle.

Take a bar whose selected item has the ClientID a, and a post back triggered by some ordinary button, with b in the selected field. Today the loop at the end of LoadPostData clears a, marks b, and returns false. No handler runs. With the new lines, SelectedItem is read before the fields are applied and again afterwards; the two differ, the method returns true, and SelectedItemChanged later fires with OldItem a and NewItem b.

The return value has to be honest rather than simply true. If the field holds a and a is already selected, the comparison yields null, the expanded comparison yields null as well, and the result is false, as today. The same goes for a request in which nothing was posted for the bar: nothing is applied, so both snapshots agree. A page that posts back ten times without touching the bar therefore hears nothing.

I compare the state before and after instead of parsing the posted strings a second time. Setting Expanded or Selected on an item may have effects I would have to guess at, and an ID that matches no item changes nothing beyond clearing the others. Looking at what the items say afterwards reports what really happened. It also means the existing parsing stays exactly where it is and has no second copy to drift away from.

For groups a single old and new value is not enough, since several can change between two requests. If a and c were expanded and the client posts a and d, the useful answer is that d was opened and c was closed. So the event carries two arrays: the groups in the new list but not the old, and those in the old but not the new. Here Expanded holds d and Collapsed holds c, while a appears in neither.

I considered reusing ItemSelect, ItemExpand and ItemCollapse for posted state. That would be a trap for current pages: a handler written for a click that posts at once would start running on unrelated post backs, and probably twice on an automatic one, first for the field and then for the command. Separate events leave every present subscriber with what it gets now, and a page opts in by subscribing. GroupBarCommandEventArgs would also fit badly, as it takes one event name and one item.

Timing matters too. ASP.NET loads post data before the page's Load stage and raises changed events after it. I therefore keep the two argument objects in fields between the calls, computed at the moment the fields are applied. If Load code then sets a different selection, the event still tells what the user did. Recomputing inside RaisePostDataChangedEvent would mix the user's change with the page's own.

RaisePostDataChangedEvent copies those fields to locals and clears them before raising anything. It is a public method, so a stray second call should not repeat an event, and a handler that throws should not leave a stale report behind. LoadPostData also overwrites both fields every time it runs, including with null, so one pass can never leak its result into the next.

Posted commands need the same treatment. Whether the client updates its hidden fields before posting a command still has to be checked in the script, and I do not want the new events to rest on it. So RaisePostBackEvent takes its own snapshot once the item is known to exist and be enabled, and compares after the command is applied. If the fields already carried the change, the command alters nothing and no second event comes; if they did not, the command reports it.

Two inputs show this. With a selected and the argument S:b, today b becomes the only selected item and ItemSelect fires. Now SelectedItemChanged fires first with a and b, then ItemSelect as before. With b already selected by the field, the same argument gives ItemSelect alone. For E:b under ExpandSingleGroup with group a open, the comparison should report b in Expanded and a in Collapsed in one event, followed by ItemExpand.

I raise the change events ahead of the command events because that is the order a page gets when the field carries the change: ASP.NET raises changed events before it handles the post back command. Putting them after ItemSelect in one route and before it in the other would make handlers depend on a client detail. The private Raise helper becomes generic so that all five events share its null check; the existing calls compile unchanged through type inference.

Some edges are worth stating. Either item can be null: clearing the selection gives a null NewItem, and a first selection gives a null OldItem, so the summary of the arguments says so. Only groups count for ExpandedGroupsChanged, so a command that merely flips Expanded on an item below a group does not fire it. If the items keep no state between requests, the comparison is against whatever the page declares, the usual limit for post data. Other classes of the program read settings such as ItemLooks and TextPosition from the bar, and those reads are unaffected.

A test should pin down that LoadPostData returns false for identical fields and true for a changed selection or a changed set of groups, and that RaisePostDataChangedEvent raises each event once with the right items and nothing on a second call. For commands it should check that the change event precedes ItemSelect, ItemExpand or ItemCollapse, that it is absent when the state already matches, and that the command event fires in both cases. The comments that say posted state is applied quietly have to change along with the code.

@@ -2,6 +2,7 @@
  * Groups are the top-level items and the items are their direct children. Expanded groups and the
  * selected item survive a round trip through two hidden fields. Render writes those fields from
  * the items' state, the client may change them, and LoadPostData copies them back onto the items.
+ * What that changed is reported by SelectedItemChanged and ExpandedGroupsChanged.
  * RaisePostBackEvent then applies a posted "letter:ID" command and raises the matching server
  * event. The core, resource manager, script manager and bindings are each made on first use and
  * cached. The auto format is a name from a fixed list that reflection resolves to a settings
@@ -24,12 +25,65 @@
 namespace Syncfusion.Web.UI.WebControls.Tools.GroupBarControl
 {
 	/// <summary>
+	/// What SelectedItemChanged reports: the item selected before and the one selected now. Either
+	/// is null when there was, or is, no selected item.
+	/// </summary>
+	public class GroupBarSelectedItemChangedEventArgs : EventArgs
+	{
+		private readonly GroupBarItem m_gbiOldItem;
+		private readonly GroupBarItem m_gbiNewItem;
+
+		public GroupBarSelectedItemChangedEventArgs(GroupBarItem gbiOldItem, GroupBarItem gbiNewItem)
+		{
+			m_gbiOldItem = gbiOldItem;
+			m_gbiNewItem = gbiNewItem;
+		}
+
+		public GroupBarItem OldItem
+		{
+			get { return m_gbiOldItem; }
+		}
+
+		public GroupBarItem NewItem
+		{
+			get { return m_gbiNewItem; }
+		}
+	}
+
+	/// <summary>
+	/// What ExpandedGroupsChanged reports: the groups that were opened and those that were closed.
+	/// Groups that stayed as they were are in neither array.
+	/// </summary>
+	public class GroupBarExpandedGroupsChangedEventArgs : EventArgs
+	{
+		private readonly GroupBarItem[] m_agbiExpanded;
+		private readonly GroupBarItem[] m_agbiCollapsed;
+
+		public GroupBarExpandedGroupsChangedEventArgs(GroupBarItem[] agbiExpanded, GroupBarItem[] agbiCollapsed)
+		{
+			m_agbiExpanded = agbiExpanded;
+			m_agbiCollapsed = agbiCollapsed;
+		}
+
+		public GroupBarItem[] Expanded
+		{
+			get { return m_agbiExpanded; }
+		}
+
+		public GroupBarItem[] Collapsed
+		{
+			get { return m_agbiCollapsed; }
+		}
+	}
+
+	/// <summary>
 	/// A group bar on the hierarchy-control base: its top items are groups, each with a header
 	/// and its items below it, shown while the group is expanded (with ExpandSingleGroup, one at
 	/// a time). A click on a header expands or collapses the group, a click on an item selects
 	/// it; the client keeps the expanded groups and the selected item in hidden fields, so they
 	/// stay over a post back, and with AutoPostBackOn... the action posts back at once and raises
-	/// its event. An auto format gives the bar its classes and looks.
+	/// its event. Any post back reports what the client changed by SelectedItemChanged and
+	/// ExpandedGroupsChanged. An auto format gives the bar its classes and looks.
 	/// </summary>
 	[ToolboxData("<{0}:GroupBar runat=server></{0}:GroupBar>")]
 	[ParseChildren(true)]
@@ -65,10 +119,22 @@
 		private GroupBarWebResourceManager m_wrmResourceManager;
 		private GroupBarClientScriptManager m_csmClientScriptManager;
 		private CommonItemBindingCollection m_ibcDataBindings;
+		// What LoadPostData found changed, kept for RaisePostDataChangedEvent; null for no change.
+		private GroupBarSelectedItemChangedEventArgs m_eaPostedSelection;
+		private GroupBarExpandedGroupsChangedEventArgs m_eaPostedExpanded;
 
 		public event EventHandler<GroupBarCommandEventArgs> ItemSelect;
 		public event EventHandler<GroupBarCommandEventArgs> ItemExpand;
 		public event EventHandler<GroupBarCommandEventArgs> ItemCollapse;
+		/// <summary>
+		/// Raised on any post back by which the client changed the selected item, before ItemSelect.
+		/// </summary>
+		public event EventHandler<GroupBarSelectedItemChangedEventArgs> SelectedItemChanged;
+		/// <summary>
+		/// Raised on any post back by which the client opened or closed groups, before ItemExpand
+		/// and ItemCollapse.
+		/// </summary>
+		public event EventHandler<GroupBarExpandedGroupsChangedEventArgs> ExpandedGroupsChanged;
 
 		#region Core and services
 
@@ -462,10 +528,13 @@
 
 		/// <summary>
 		/// Takes the groups the client expanded and the item it selected (the bar's hidden
-		/// fields).
+		/// fields). Returns true when the selected item or the set of expanded groups is no longer
+		/// what it was.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
+			GroupBarItem gbiOldSelected = SelectedItem;
+			ArrayList alOldExpanded = GetExpandedGroups();
 			// Posted names use UniqueID with the suffixes, matching the name attributes
 			// RenderHidden gets in Render.
 			string sExpanded = postCollection[UniqueID + c_sExpandedField];
@@ -490,14 +559,25 @@
 				// is non-empty.
 				ForEachItem(delegate(GroupBarItem gbi) { gbi.Selected = gbi.ClientID == sSelected; });
 			}
-			// Returning false means ASP.NET never calls RaisePostDataChangedEvent for this
-			// control, so the state is applied quietly here and events come only from
-			// RaisePostBackEvent.
-			return false;
-		}
-
+			// ASP.NET calls RaisePostDataChangedEvent only when this returns true, and not before
+			// the page's Load stage; the changes are worked out here so that they are the client's
+			// alone.
+			m_eaPostedSelection = CompareSelection(gbiOldSelected);
+			m_eaPostedExpanded = CompareExpanded(alOldExpanded);
+			return null != m_eaPostedSelection || null != m_eaPostedExpanded;
+		}
+
+		/// <summary>
+		/// Raises the events for what LoadPostData found changed.
+		/// </summary>
 		public void RaisePostDataChangedEvent()
 		{
+			GroupBarSelectedItemChangedEventArgs eaSelection = m_eaPostedSelection;
+			GroupBarExpandedGroupsChangedEventArgs eaExpanded = m_eaPostedExpanded;
+			// Cleared before raising, so that no change is ever reported twice.
+			m_eaPostedSelection = null;
+			m_eaPostedExpanded = null;
+			RaiseStateChanges(eaSelection, eaExpanded);
 		}
 
 		/// <summary>
@@ -521,6 +601,10 @@
 			{
 				return;
 			}
+			// When the hidden fields already carried the change, the command alters nothing and the
+			// comparisons below give no second report of it.
+			GroupBarItem gbiOldSelected = SelectedItem;
+			ArrayList alOldExpanded = GetExpandedGroups();
 			// A letter other than S, E or C falls through the switch with no change and no event.
 			switch (eventArgument.Substring(0, nColon))
 			{
@@ -528,6 +612,7 @@
 					// Clears Selected on every other group and item, so the bar ends with exactly
 					// one selected item before ItemSelect fires.
 					ForEachItem(delegate(GroupBarItem gbi) { gbi.Selected = gbi == gbiItem; });
+					RaiseStateChanges(CompareSelection(gbiOldSelected), CompareExpanded(alOldExpanded));
 					Raise(ItemSelect, new GroupBarCommandEventArgs(GroupBarConstants.GetEventName(EServerEvents.Select), gbiItem));
 					break;
 				case "E":
@@ -541,20 +626,83 @@
 						}
 					}
 					gbiItem.Expanded = true;
+					RaiseStateChanges(CompareSelection(gbiOldSelected), CompareExpanded(alOldExpanded));
 					Raise(ItemExpand, new GroupBarCommandEventArgs(GroupBarConstants.GetEventName(EServerEvents.Expand), gbiItem));
 					break;
 				case "C":
 					// Collapse ignores ExpandSingleGroup and leaves the other groups as they are.
 					gbiItem.Expanded = false;
+					RaiseStateChanges(CompareSelection(gbiOldSelected), CompareExpanded(alOldExpanded));
 					Raise(ItemCollapse, new GroupBarCommandEventArgs(GroupBarConstants.GetEventName(EServerEvents.Collapse), gbiItem));
 					break;
 			}
 		}
 
+		private ArrayList GetExpandedGroups()
+		{
+			ArrayList alExpanded = new ArrayList();
+			foreach (GroupBarItem gbiGroup in Items)
+			{
+				if (gbiGroup.Expanded)
+				{
+					alExpanded.Add(gbiGroup);
+				}
+			}
+			return alExpanded;
+		}
+
+		/// <summary>
+		/// The change from the given selected item to the present one, or null for none.
+		/// </summary>
+		private GroupBarSelectedItemChangedEventArgs CompareSelection(GroupBarItem gbiOld)
+		{
+			GroupBarItem gbiNew = SelectedItem;
+			return (gbiOld == gbiNew) ? null : new GroupBarSelectedItemChangedEventArgs(gbiOld, gbiNew);
+		}
+
+		/// <summary>
+		/// The change from the given expanded groups to the present ones, or null for none.
+		/// </summary>
+		private GroupBarExpandedGroupsChangedEventArgs CompareExpanded(ArrayList alOld)
+		{
+			ArrayList alNew = GetExpandedGroups();
+			GroupBarItem[] agbiExpanded = GetMissing(alNew, alOld);
+			GroupBarItem[] agbiCollapsed = GetMissing(alOld, alNew);
+			return (0 == agbiExpanded.Length && 0 == agbiCollapsed.Length) ? null : new GroupBarExpandedGroupsChangedEventArgs(agbiExpanded, agbiCollapsed);
+		}
+
+		/// <summary>
+		/// The groups of the first list that the second does not hold, in the first list's order.
+		/// </summary>
+		private static GroupBarItem[] GetMissing(ArrayList alGroups, ArrayList alOther)
+		{
+			ArrayList alMissing = new ArrayList();
+			foreach (GroupBarItem gbiGroup in alGroups)
+			{
+				if (!alOther.Contains(gbiGroup))
+				{
+					alMissing.Add(gbiGroup);
+				}
+			}
+			return (GroupBarItem[])alMissing.ToArray(typeof(GroupBarItem));
+		}
+
+		private void RaiseStateChanges(GroupBarSelectedItemChangedEventArgs eaSelection, GroupBarExpandedGroupsChangedEventArgs eaExpanded)
+		{
+			if (null != eaSelection)
+			{
+				Raise(SelectedItemChanged, eaSelection);
+			}
+			if (null != eaExpanded)
+			{
+				Raise(ExpandedGroupsChanged, eaExpanded);
+			}
+		}
+
 		/// <summary>
 		/// The handler is null when nothing subscribed, and then nothing happens.
 		/// </summary>
-		private void Raise(EventHandler<GroupBarCommandEventArgs> handler, GroupBarCommandEventArgs e)
+		private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
 		{
 			if (null != handler)
 			{
